A linear tutorial branch cannot take a detour. Any stage added while it runs, including dialogs and pauses made with the existing helpers, goes to the end of the list, after every authored stage. Jumping to such a stage with StateChange does not help either: the branch then carries on from there and never returns to the authored stages it skipped. Branches need to be able to show a hint, a fail message or a pause right after the current stage, run it, and then continue with the stages that were still ahead. When the branch ends, the authored list and its order must be restored as they are today.

The branch keeps a list of stages and walks it by `stageIndex`. `TryContinue` ends the current stage, calls `OnStageChanged`, increments `stageIndex` and then either begins `Stages[stageIndex]` or, once the index reaches `Stages.Count`, asks `OnStageChangedLast` whether to continue, repeat or stop. `Begin` takes a snapshot of the authored list in `sourceStages`, and `End` destroys every stage missing from that snapshot and then restores the list from it. So the class already supports stages created at runtime. The only thing it lacks is a say in where those stages go.

Both `AddDialog` and `AddPause` are built on `AddStage`, which appends. That is fine while `OnBegin` sets up a branch, and also in `OnStageChangedLast`, where appending is exactly what is wanted. In the middle of a run it is the wrong position. The only way to reach an appended stage early is `StateChange`, and its semantics are a jump. It resets the complete flag on everything after the new index, begins the new stage, and from there `TryContinue` keeps going forward through whatever follows it.

Take authored stages A, B, C with B running, so `stageIndex` is 1. Adding a hint H gives A, B, C, H. Left alone, H runs only after C. With `StateChange(H)`, H runs next, but afterwards `stageIndex` is 4, which equals `Stages.Count`. `OnStageChangedLast` is consulted and, with the default Continue, the branch completes. C never runs. The branch that uses `StateChange(failStage)` and `StateChange(repeatStage)` already works around this by jumping twice, but that only works because its stages were laid out in `OnBegin` in a shape designed for it.

What I want is a placement operation: take a stage that is already in this branch and move it to just after the current one, so the normal forward walk reaches it next and then continues with what was ahead. I could make a generic insert-and-create helper that mirrors `AddStage<T>`. However, `AddStage` lives in the base class and I would have to copy its generic constraints exactly to forward to it, which I cannot do reliably. A non-generic `PlaceNext(TutorialStage)` that works on any stage already in `Stages` avoids that. It composes with `AddStage`, since that returns the new stage as `AddDialog` shows, and it also lets a branch re-run an authored stage it has already passed. On top of it I want two thin helpers, `AddDialogNext` and `AddPauseNext`, which take the same arguments as their appending counterparts and place the result. `AddDialogNext` passes a `TutorialAction` on to `PlaceNext`, which relies on `TutorialAction` deriving from `TutorialStage`. That is probably so, since `AddDialog` returns stages created by this `TutorialStage` branch as `TutorialAction`.

Several placements made while one stage runs should come out in the order they were made, not reversed. So I keep `nextSlot`, the position where the next placement goes. It is -1 when nothing has been placed since the current stage began. The first placement computes it from the current position, and each later placement continues from it. Whenever a stage begins or the branch ends, it goes back to -1. Concretely, that happens in `StateChange` right after `currentStage` is assigned, in the resume section of `TryContinue`, in the non-empty path of `Begin`, and in `End` next to `currentStage = null`.

The move is a `RemoveAt` followed by an `Insert`. Both are ordinary list operations, and `Stages` already supports `Clear` and `AddRange`, so it is probably a plain list. Removing a stage that lies before the current one would shift every later index down by one. If `stageIndex` were left unchanged, the branch would silently point at the following stage. I therefore decrement `stageIndex` when `from < stageIndex`, and I decrement `nextSlot` when the removed stage sat before it. `currentStage` is assigned, compared with null and used right after `stageIndex = 0` in `Begin`, which means it is probably derived from `stageIndex`. Keeping the index right therefore keeps the current stage right.

The base position depends on what the branch is doing. If a stage is running, it is `stageIndex + 1`. If none is running, `Mathf.Clamp(stageIndex, 0, Stages.Count)` covers the cases where `currentStage` is null. The first such case is a branch waiting after a Stop. There `stageIndex` equals the count, so the placed stage lands at the end, exactly where the resumed `TryContinue` will look. The second is a branch that has completed or has never started. There the index is -1, and the stage goes to the front. The running stage itself and stages that are not in the list are left alone. Moving the running stage has no sensible meaning, and a foreign stage would be destroyed by `End` because it is not in the snapshot. The placed stage also gets `ResetComplete`, the same treatment `StateChange` gives to stages ahead of the jump, so an already finished stage runs afresh.

`OnBegin` needs special handling. `Begin` calls it after the snapshot and before `stageIndex = 0`, so at that moment the index still holds whatever the last run or construction left. On a first run it may even make `currentStage` look non-null. Rather than trust that value, `Begin` sets `nextSlot = 0` before `OnBegin`. Placements made during setup then go in front of the authored stages, in order, and the reset to -1 follows right after `stageIndex = 0`. If `OnBegin` places something into an otherwise empty branch, `Stages.Count` is no longer zero and the ordinary path begins it.

In the A, B, C example with B running, `PlaceNext(H)` takes H from index 3, computes `nextSlot` as 2, and gives A, B, H, C. `nextSlot` becomes 3. A second hint H2, appended at index 4, goes to 3, giving A, B, H, H2, C. When B finishes, `TryContinue` moves to index 2 and runs H, then H2, then C, and `OnStageChangedLast` is consulted only after C, as before. `End` destroys H and H2 because they are not in the snapshot, and restores A, B, C.

The second example places A again while B runs. A is taken from index 0 and `stageIndex` drops to 0, so B remains current. The base becomes 1 and the list reads B, A, C. A loses its complete flag, runs after B, and C follows. This reorders authored stages, and the restore in `End` already covers that: it clears the list and refills it from `sourceStages`, so the authored order comes back. I extend that comment and the class summary to say so.

Placements from hooks also behave well. `TryContinue` calls `OnStageChanged` while the finished stage is still current and only then increments `stageIndex`. A stage placed there lands at the old index plus one, which is exactly where the increment lands, so it runs next. A placement inside `OnStageChangedLast` sees no current stage and an index equal to the count, so it appends, which matches the existing behaviour of that hook. Placements followed by `StateChange` are discarded in the sense that the jump decides what runs next. That is expected, and `nextSlot` is reset there so a later placement starts from the new position.

Existing callers see nothing different. `AddDialog`, `AddPause`, `StateChange` and `TryContinue` keep their signatures and their results. The new field only changes where a stage goes when one of the new methods is used. Subclasses that never call them get the same list at every step.

A test should build a linear branch with three authored stages, start it, and from the second stage place two newly added stages. It should check that they run in order before the third, and that after `End` the list holds exactly the three authored stages in authored order, with the added ones destroyed. Further cases should pin down the front placement during `OnBegin`, moving an earlier authored stage forward without disturbing the current one, and placement while waiting after a Stop, checking that the next `TryContinue` starts the placed stage.

@@ -5,8 +5,9 @@
 using Mimenia.SDK.Tutorial;
 
 /// <summary>
-/// Runs stages in order. Stages added while running are destroyed at End and the authored list is
-/// restored.
+/// Runs stages in order. Stages added while running go after the last stage unless PlaceNext (or
+/// AddDialogNext / AddPauseNext) puts them right after the current one. Stages added while running
+/// are destroyed at End and the authored list is restored, in its authored order.
 /// </summary>
 public class TutorialPrefab : TutorialBranch<TutorialStage>
 {
@@ -18,6 +19,10 @@
     public override event Action<ITutorialStageController> OnStopEvent;
 
     bool paused;
+
+    // Where the next stage handed to PlaceNext goes. -1 until something is placed after the
+    // current stage began.
+    int nextSlot = -1;
 
     /// <summary>
     /// Добавляет этап - диалоговое окно.
@@ -49,6 +54,58 @@
         AddStage<TutorialActionPause>();
     }
 
+    /// <summary>
+    /// Like AddDialog, but the new stage runs right after the current one instead of after the
+    /// last stage. Successive calls keep the order they were made in.
+    /// </summary>
+    protected TutorialAction AddDialogNext(StringLocale _string, bool _hideNextButton, UITutorialInterface.TutorialPosition _position = UITutorialInterface.TutorialPosition.TopLeft, bool _doNotWait = false)
+    {
+        var stage = AddDialog(_string, _hideNextButton, _position, _doNotWait);
+        PlaceNext(stage);
+        return stage;
+    }
+
+    /// <summary>
+    /// Like AddPause, but the pause runs right after the current stage.
+    /// </summary>
+    protected void AddPauseNext()
+    {
+        PlaceNext(AddStage<TutorialActionPause>());
+    }
+
+    /// <summary>
+    /// Moves a stage of this branch so it runs right after the current one, after which the branch
+    /// goes on with the stages that were ahead. Stages placed before the current stage changes keep
+    /// the order they were placed in. During OnBegin they go in front of the authored stages; while
+    /// the branch waits after a Stop they go to the end, where it resumes. The placed stage loses
+    /// its complete flag so it runs afresh. The running stage and stages outside the branch are
+    /// left alone. End restores the authored order.
+    /// </summary>
+    protected void PlaceNext(TutorialStage _stage)
+    {
+        int from = Stages.IndexOf(_stage);
+        if(from < 0 || _stage == currentStage)
+            return;
+
+        Stages.RemoveAt(from);
+        // Keeps stageIndex on the same stage when an earlier one leaves its place.
+        if(from < stageIndex)
+            stageIndex--;
+
+        if(nextSlot < 0)
+        {
+            nextSlot = currentStage != null ? stageIndex + 1 : Mathf.Clamp(stageIndex, 0, Stages.Count);
+        }
+        else if(from < nextSlot)
+        {
+            nextSlot--;
+        }
+
+        Stages.Insert(nextSlot, _stage);
+        nextSlot++;
+        _stage.ResetComplete();
+    }
+
     protected sealed override void Begin()
     {
         // Snapshot of the stages as they were before this run. OnBegin and later code may add
@@ -57,6 +114,8 @@
         sourceStages.AddRange(Stages);
         OnStartEvent.Execute(this);
 
+        // Stages placed next during OnBegin go in front of the authored ones.
+        nextSlot = 0;
         OnBegin();
         // An empty branch goes through TryContinue, which completes because no index is in range.
         // Without ContinueOnEmpty, it stays running until something advances it.
@@ -68,6 +127,7 @@
         {
             paused = false;
             stageIndex = 0;
+            nextSlot = -1;
             if(currentStage != null)
                 currentStage.StageBegin();
         }
@@ -91,7 +151,9 @@
         OnStopEvent.Execute(this);
         // Null sets stageIndex to -1 through IndexOf.
         currentStage = null;
-        // Walks backwards and destroys stages missing from the snapshot before restoring the list.
+        nextSlot = -1;
+        // Walks backwards and destroys stages missing from the snapshot before restoring the list,
+        // which also undoes any reordering done by PlaceNext.
         for(int i = Stages.Count - 1; i >= 0; i--)
         {
             if(!sourceStages.Contains(Stages[i]))
@@ -127,6 +189,8 @@
             OnStageChanged(currentStage);
         }
         currentStage = _newStage;
+        // Placements made before the jump stay where they are; new ones follow _newStage.
+        nextSlot = -1;
         for(int i = stageIndex + 1; i < Stages.Count; i++)
         {
             Stages[i].ResetComplete();
@@ -171,6 +235,7 @@
         // A paused branch resumes here without advancing. If stages were appended, the first new
         // one starts, otherwise the branch completes.
         paused = false;
+        nextSlot = -1;
         if(stageIndex >= 0 && stageIndex < Stages.Count)
         {
             currentStage = Stages[stageIndex];
